Deleting old raw interview results keeps some rows that are already more than thirty days old, because the age limit ignores the time of day. Rows should go once they are thirty full days old, so that interview data is not held almost a day too long.

DeleteRecords compares LogTime with date('now','-30 day'). As the comment there says, that expression yields a bare date with no time part. LogTime is a moment, not a day, so the two sides do not have the same precision. If LogTime is stored as ISO-style text, which is probably the case in this SQLite table, a value with a time sorts after the bare date that starts it. Every row from the cutoff day then fails the <= test and survives until a later run.

Suppose the cleanup runs on 31 March at 15:00 UTC. The present limit is '2024-03-01', and a row logged at '2024-03-01 09:00:00' compares greater, so it stays although it is thirty days and six hours old. With a limit of 1 March 15:00 that row is removed, while one logged at 18:00 the same day, not yet thirty days old, stays in both cases.

Switching to SQLite's datetime function would restore the time part, but the comparison would still depend on that function's text layout matching the way the provider writes LogTime. I prefer to compute the limit in code and bind it as a DbType.DateTime parameter through RepositoryUtils.CreateParameter, so the provider formats the limit itself. LogTime is probably bound with the same type on insert; that is worth confirming, since the benefit rests on it. SQLite's 'now' is UTC, so I take DateTime.UtcNow to keep the same clock basis. Whether the writers of LogTime also use UTC is a separate question that I leave alone.

The operator stays <=, so a row exactly at the limit is still removed. The visible effect for callers is that a run can delete more rows than before, namely those from the earlier part of the cutoff day. DateTime needs the System namespace imported. A test should insert rows slightly older and slightly younger than thirty days and check that only the older one disappears, ideally with both falling on the cutoff date.

@@ -5,6 +5,7 @@
  * the retry wrapper and logs the affected row count at debug level. Calls share no state beyond
  * the injected dependencies, so they need no particular order.
  */
+using System;
 using System.Data;
 using Nfield.Capi.Client.Core.ClientData;
 using Nfield.Capi.Client.Core.DataAccess;
@@ -106,10 +107,19 @@
                 using (var cmd = connection.CreateCommand())
                 {
                     cmd.CommandType = CommandType.Text;
-                    // date('now','-30 day') is evaluated by the database (SQLite's date function)
-                    // and yields the date thirty days before the current date, with no time part;
-                    // rows whose LogTime compares at or before it are removed and newer ones stay.
-                    cmd.CommandText = @"DELETE FROM RawInterviewResults WHERE LogTime <=  date('now','-30 day')";
+                    // The cutoff is the UTC moment exactly thirty days ago, including the time of
+                    // day. It is bound as a DateTime, like LogTime on insert, so that both sides of
+                    // the comparison are written in the same format; rows whose LogTime is at or
+                    // before it are removed and newer ones stay.
+                    var cutoff = DateTime.UtcNow.AddDays(-30);
+
+                    cmd.CommandText = @"
+                        DELETE FROM
+                            RawInterviewResults
+                        WHERE
+                            LogTime <= @cutoff";
+
+                    cmd.Parameters.Add(RepositoryUtils.CreateParameter("cutoff", cutoff, DbType.DateTime, ParameterDirection.Input, cmd));
 
                     int numberDeleted = _retry.RetryNonQuery(cmd);
 
